Every API call that arrives over a websocket is handled strictly one at a time. The loop reads a message, waits for its call to finish and send a reply, and only then reads the next one. A single slow call therefore stalls every other request on that connection, even though each reply already carries its message ID so the client can match it up. Calls on one socket should run side by side, up to a modest per-socket limit. Their replies, pongs and the close frame must never overlap on the wire, and a failing call must not tear down the connection.

Today HandleWebSocketSession is a plain read-then-handle loop. For a text message it deserializes a WebSocketAPICall, calls UpdateLastInvoked, and then awaits HandleWSAPICall. That goes through InvokeAPI, which awaits the web method itself. Only after the reply is sent with SendText does the loop return to ReadNextMessageAsync. The socket is effectively a single-lane queue: nothing behind a call can start until that call has finished.

The file already expects this to be a problem. InvokeAPI times each call and warns when one takes longer than 2000 ms, so calls of that length are clearly anticipated. HandleWSAPICall echoes the caller's MessageId as __MESSAGEID so that responses can be paired with requests over the shared socket. Strict ordering is therefore not what holds the protocol together. The pairing exists precisely so that replies do not need to arrive in order. The serial loop adds latency and buys nothing in return.

Here is a concrete case under the present code. A client sends message "1" for a method that takes five seconds, then immediately sends message "2" for a cheap status call. The loop reads "1" and awaits it for the full five seconds. Message "2" sits unread in the socket for that whole time, and its reply leaves only after the reply to "1". Under the new behaviour, "1" is handed to its own task and takes one of eight slots. The loop reads "2" straight away and hands it off as well. The reply tagged "2" goes out as soon as the status call returns, and the reply tagged "1" follows when the slow call completes.

I could make everything run in parallel without a limit by firing Task.Run per message, much as HandleUpgradeRequest already detaches the whole loop. That would let one client flood the server with an unbounded number of concurrent calls. Instead I bound the work per socket with a SemaphoreSlim sized by a new private constant MaxConcurrentSocketCalls, set to 8. The loop waits on the semaphore before dispatching. When all eight slots are busy, it simply stops reading until one frees up, which gives natural backpressure through the socket instead of an internal queue that grows without bound. The semaphore is never asked for its wait handle, so it does not need disposing, and I leave a short comment saying so.

Sending is the other half of the problem. With one call at a time, SendText, SendPong and CloseSession could never run together on the same socket. Once calls finish on pool threads, two replies could be written at once, and I should not assume the socket tolerates that. Every frame this loop sends therefore goes through one lock object per socket: call replies, the pong for a ping, and the close. Broadcast and WSSend write to the same socket through the WebSession, outside this lock. How WSSend guards its own writes still has to be checked, and I keep the doc comment to what this loop itself guarantees.

The per-message work moves into a new private method, DispatchWebSocketCall. It awaits HandleWSAPICall, does nothing on a null result as before, and sends the reply under the lock. Before sending it checks IsOpen, because a call can now finish after the client has closed, and a reply for a closed socket has nowhere to go. It releases its semaphore slot in a finally block, so a faulting call can never leak a slot and slowly starve the connection.

Exceptions need a deliberate decision. In the present loop, an exception out of HandleWSAPICall or SendText escapes the while loop, disposes the socket and ends the session's websocket. InvokeAPI already catches everything the web method throws, so this mainly concerns serialization in JObject.FromObject and the send itself. In a detached task such an exception would otherwise go unobserved. DispatchWebSocketCall catches it, writes a warning naming the module and method, and passes the exception to log.WriteException. This is the same pairing InvokeAPI uses for failed calls. A caller will notice one difference: one bad reply no longer closes the connection, and the other calls on that socket carry on.

Shutdown is where the structure has to change. Previously the outer try wrapped a using on the socket, and the finally cleared WebSession.WebSocket after disposal. Now dispatched calls may still be running when the loop ends, whether through a Close message, IsOpen turning false, or ReadNextMessageAsync throwing, and they may still try to send. I turn the existing try/using nesting inside out: the using becomes outermost, and inside it a try/finally wraps the loop. The finally awaits Task.WhenAll over the pending calls and then detaches the socket, so the socket is disposed only after every in-flight call has finished.

This swaps the nesting without shifting the loop body's indentation. The session's WebSocket is now cleared just before disposal instead of just after. If anything, that is better, since Broadcast stops targeting a socket that is about to go away. The existing claim that the socket is detached even if reading throws still holds, and I keep the "Release the web socket" comment beside it.

Because DispatchWebSocketCall never lets an exception out, the WhenAll in the finally should not throw and mask a read failure. The method's original exception therefore still propagates to the detached task exactly as before.

Tracking pending tasks uses a plain List of Task. Only the loop thread adds to it, and it prunes completed entries with RemoveAll right after each read, so the list stays no larger than the handful of calls in flight plus whatever finished since the last message. No concurrent collection is needed for this. The lambdas capture packet and textMessage, which are declared inside the switch within the while body, so each iteration gets fresh variables and no call can see a later message's payload.

Some behaviour deliberately stays as it is. Malformed or empty messages are still skipped without closing the connection. UpdateLastInvoked is still called on the loop thread before dispatch, and InvokeAPI calls it again from each dispatched call. Pong frames are still ignored. HandleWSAPICall and InvokeAPI are untouched, and so is the HTTP path.

I also extend the comment in HandleUpgradeRequest. The detached task's result is still never awaited, but the loop itself now waits for its own dispatched calls before ending. The summary on HandleWebSocketSession is rewritten to describe the per-socket limit, the shared send lock, and the possibility of replies arriving out of order. The using for System.Threading is needed for SemaphoreSlim.

A test should pin down several things. First, with a slow and a fast call sent back to back, the fast call's reply, carrying its own __MESSAGEID, arrives before the slow one. Second, with eight slow calls in flight, a ninth message is not read or dispatched until one completes. Third, an exception thrown while sending one reply does not close the socket, and later messages still get answers. Fourth, after a Close message, a call that finishes late sends nothing, and the session's WebSocket is null once the loop returns. Finally, a ping during a burst of replies still gets its pong without a frame being interleaved.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using static SylaLor.WebServer.WebAttributes;
@@ -28,6 +29,8 @@
 		public const string UserAgentHeader = "User-Agent";
 		private const string AccpetHeader = "Accept";
 		private const string SessionKeyVar = "SESSIONID";
+		// Upper bound on websocket API calls that may run at the same time on one socket.
+		private const int MaxConcurrentSocketCalls = 8;
 
 		/// <summary>
 		/// RequestIsValid matches these as substrings of the Accept header, so a value such as
@@ -145,7 +148,8 @@
 
 			var accepted = upgradeRequest.AcceptUpgrade(s => {
 				// The message loop runs as a detached task, so the upgrade callback returns at
-				// once. The task's result is never awaited.
+				// once. The task's result is never awaited; the loop itself waits for the calls
+				// it dispatched before it ends.
 				_ = Task.Run(() => {
 					return HandleWebSocketSession(s, session, request);
 				});
@@ -157,16 +161,26 @@
 
 		/// <summary>
 		/// Attaches the socket to the session so that Broadcast and WSSend can push to it. It then
-		/// reads messages until the socket closes, and the finally block detaches the socket even
-		/// if reading throws.
+		/// reads messages until the socket closes. Each text message runs as its own task, with at
+		/// most MaxConcurrentSocketCalls in flight per socket, so a slow call does not hold up the
+		/// calls behind it and replies may come back in a different order from the requests.
+		/// Replies, pongs and the close sent from here share one lock so their frames never
+		/// overlap. The finally block waits for calls still in flight and then detaches the socket,
+		/// even if reading throws.
 		/// </summary>
 		private async Task HandleWebSocketSession(IWebSocketSession socketSession, IWebSession userSession, IHttpRequest originalRequest) {
 			var WebSession = (WebSession)userSession;
-			try {
-				using(socketSession) {
+			var sendLock = new object();
+			var pendingCalls = new List<Task>();
+			// No wait handle is ever taken from the semaphore, so it needs no disposal.
+			var callSlots = new SemaphoreSlim(MaxConcurrentSocketCalls, MaxConcurrentSocketCalls);
+			using(socketSession) {
+				try {
 					WebSession.WebSocket = socketSession;
 					while(socketSession.IsOpen) {
 						var message = await socketSession.ReadNextMessageAsync().ConfigureAwait(false);
+						// Only this loop touches the list, so finished calls are dropped here.
+						pendingCalls.RemoveAll(t => t.IsCompleted);
 						switch(message.MessageType) {
 							case WebSocketMessage.Type.Text:
 								var textMessage = (WebSocketMessage.Text)message;
@@ -179,29 +193,34 @@
 								}
 
 								WebSession.UpdateLastInvoked(packet.Module, packet.Method);
-								var response = await HandleWSAPICall(packet, WebSession, originalRequest, textMessage.Payload);
-								// A null result from the call means nothing is sent back for that
-								// message.
-								if(response != null) {
-									socketSession.SendText(response);
+								// When every slot is taken, reading pauses until a running call
+								// finishes, which bounds the work one socket can pile up.
+								await callSlots.WaitAsync().ConfigureAwait(false);
+								pendingCalls.Add(Task.Run(() => DispatchWebSocketCall(packet, WebSession, socketSession, originalRequest, textMessage.Payload, sendLock, callSlots)));
+								break;
+							case WebSocketMessage.Type.Close:
+								lock(sendLock) {
+									socketSession.CloseSession();
 								}
 								break;
-							case WebSocketMessage.Type.Close:
-								socketSession.CloseSession();
-								break;
 
 							case WebSocketMessage.Type.Ping:
-								socketSession.SendPong();
+								lock(sendLock) {
+									socketSession.SendPong();
+								}
 								break;
 
 							case WebSocketMessage.Type.Pong:
 								break;
 						}
 					}
-				}
-			} finally {
-				// Release the web socket from this session
-				WebSession.WebSocket = null;
+				} finally {
+					// Calls still running may reply, so the socket is kept until they have all
+					// finished.
+					await Task.WhenAll(pendingCalls).ConfigureAwait(false);
+					// Release the web socket from this session
+					WebSession.WebSocket = null;
+				}
 			}
 		}
 
@@ -216,6 +235,29 @@
 				return res.ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs one websocket API call and sends its reply while holding the socket's send lock.
+		/// A reply for a socket that has closed in the meantime is dropped. Exceptions are logged
+		/// instead of being left on the detached task, and the call's slot is always given back.
+		/// </summary>
+		private async Task DispatchWebSocketCall(WebSocketAPICall call, WebSession session, IWebSocketSession socketSession, IHttpRequest request, string RawRequest, object sendLock, SemaphoreSlim callSlots) {
+			try {
+				var response = await HandleWSAPICall(call, session, request, RawRequest).ConfigureAwait(false);
+				// A null result from the call means nothing is sent back for that message.
+				if(response == null) return;
+				lock(sendLock) {
+					if(socketSession.IsOpen) {
+						socketSession.SendText(response);
+					}
+				}
+			} catch(Exception e) {
+				log.Warning($"Websocket call {call.Module}/{call.Method} failed before its reply was sent");
+				log.WriteException(e);
+			} finally {
+				callSlots.Release();
+			}
 		}
 
 		private string GetSessionType(IPAddress Source, string UserAgent, IHttpRequest originRequest) {
